Achievement calls on the game's social platform crash. ReportProgress, LoadAchievements, LoadAchievementDescriptions and CreateAchievement all throw NotImplementedException, so any code that goes through Social.ReportProgress or Social.LoadAchievements fails, even though the platform can already show the achievements screen.

These calls should work for the current session instead. Reported progress should be remembered, never go backwards and be capped at 100 percent, with 100 counting as completed. Loading achievements should return what has been reported so far. Descriptions should come back as an empty list. Logging out should forget the progress, so the next user does not inherit it.

Right now the platform covers three things: the shared static local user, delegating Authenticate and LoadFriends to the ILocalUser that is passed in, and LoadUsers, which always answers with an empty array. ShowAchievementsUI forwards to GooglePlayManager. Every other achievement member throws NotImplementedException: ReportProgress, LoadAchievementDescriptions, LoadAchievements and CreateAchievement. Since GameCenterService installs this class as Social.Active, any game code that reports achievement progress through Unity's Social facade throws instead of doing something harmless. That is a real gap, and it sits oddly next to the fact that the platform can already open the achievements screen.

I want achievement progress to work within one session, held in memory. Only ShowAchievementsUI is known to exist on GooglePlayManager, so I am not going to guess at a reporting call on it. A session-level record is still enough to make the Social API behave consistently. ReportProgress succeeds. LoadAchievements returns what has been reported. CreateAchievement hands back a usable object. Nothing throws along the way.

The store follows the same pattern as _localUser. It is a private static Dictionary<string, Achievement> keyed by achievement id, so every platform instance sees the same progress, just as they all see the same local user. I use the concrete Achievement from UnityEngine.SocialPlatforms.Impl, which needs one new using line. That type already implements IAchievement and has a constructor taking id, percent, completed, hidden and lastReportedDate, so I do not have to write my own IAchievement implementation. Because the dictionary is static, Logout has to clear it next to setting _localUser to null. Otherwise a second player logging in on the same device would see the first player's progress. LogoutButton calls platform.Logout(), so that caller still works and now also drops the recorded progress.

ReportProgress follows Unity's convention that progress is a percentage from 0 to 100. I clamp the value into that range with Math.Max and Math.Min. I also take the maximum of the clamped value and any stored percentCompleted, so a late or out-of-order report cannot lower progress. An achievement counts as completed when the stored value is at least 100.0, and lastReportedDate is set to DateTime.Now on each accepted report. A null or empty id, or a NaN progress, cannot be recorded in a meaningful way. In those cases the callback gets false and nothing is stored. NaN matters in particular because both Math.Max and Math.Min return NaN when one argument is NaN, so a NaN would otherwise slip past the clamp. Like LoadUsers, every method skips a null callback instead of calling it.

I build a fresh Achievement on every report instead of changing the stored one. The Impl type exposes completed and lastReportedDate only through getters and setter methods whose exact shape I would rather not depend on, and the full constructor sets everything in one call. For the same reason, LoadAchievements returns copies built with that constructor, not the stored instances. A caller that sets percentCompleted on a loaded achievement therefore cannot silently rewrite the recorded progress without going back through ReportProgress. The order of the returned array follows the dictionary's enumeration order, which is not guaranteed. Callers should key on id, which is the usual way with the Social API anyway.

LoadAchievementDescriptions answers with an empty array, built the same way LoadUsers builds its result. Titles, descriptions and point values live with the store's configuration, not in this class, so I have nothing honest to return beyond "none". An empty array is far better than an exception for a screen that merges descriptions with progress.

CreateAchievement returns a new, empty Achievement. Unity's Achievement.ReportProgress probably goes through Social.ReportProgress, which reaches Social.Active. So code that creates an achievement, sets its id and percentCompleted, and reports it should land in our ReportProgress while this platform is active. That part still has to be checked against the Unity version in use, but the empty constructor alone already fixes the crash.

Here is how it plays out for a few inputs. Today ReportProgress("first_win", 50.0, cb) throws NotImplementedException before cb runs. With the change, cb(true) runs, and a following LoadAchievements returns one achievement with id "first_win", percentCompleted 50 and completed false. A second ReportProgress("first_win", 30.0, cb) still calls cb(true), but the stored value stays 50. ReportProgress("first_win", 150.0, cb) stores 100 with completed true. After Logout, LoadAchievements returns an empty array.

I considered persisting progress in PlayerPrefs so it survives restarts. That would bring in a stored format that later versions would have to stay compatible with, and it could disagree with whatever the real service records. Keeping the data in memory for the session is the smaller and safer step. The leaderboard and score members keep throwing. They are a separate feature, and this change is about achievements only.

The header comment at the top and the Logout documentation both describe what the class keeps and what Logout clears, so both need a sentence about the achievement record or they become incomplete. Nothing else in the class changes. LoadUsers, Authenticate, LoadFriends, ShowAchievementsUI and the localUser getter stay exactly as they are, and GameCenterService's assignment of Social.Active compiles unchanged.

Tests should cover several cases. A first report stores the value and returns true. A lower later report keeps the higher value. Values above 100 and below 0 are clamped, and 100 marks completed. An empty id and NaN both return false and store nothing. Changing a loaded achievement does not affect the next load. LoadAchievementDescriptions gives an empty array. Logout empties the record. Because the store is static, each test has to call Logout first so state does not leak between cases.

@@ -3,9 +3,12 @@
  * which is created on first read of localUser and dropped again by Logout. Authentication and
  * friend loading are handed to the ILocalUser the caller passes in. The achievements screen is
  * shown through GooglePlayManager, and user lookups always answer with an empty array.
+ * Achievement progress reported through the platform is kept in memory for the session and
+ * dropped by Logout together with the local user.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.Impl;
 using System;
 using System.Collections.Generic;
 
@@ -14,6 +17,12 @@
     /// Static, so every platform instance hands out the same local user until Logout clears it.
     /// </summary>
     private static OutwittersLocalUser _localUser;
+
+    /// <summary>
+    /// Achievement progress reported during this session, keyed by achievement id. Static like
+    /// _localUser, and cleared together with it by Logout.
+    /// </summary>
+    private static Dictionary<string, Achievement> _achievements = new Dictionary<string, Achievement>();
 
     public OutwittersSocialPlatform() {
     }
@@ -27,20 +36,59 @@
         }
     }
 
+    /// <summary>
+    /// Records progress in percent (0 to 100) for the achievement. Values outside that range are
+    /// clamped, progress never goes down and 100 marks the achievement completed. An empty id or
+    /// a NaN progress is not recorded and the callback gets false; a null callback is skipped.
+    /// </summary>
     public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
-        throw new NotImplementedException();
+        if (string.IsNullOrEmpty(achievementID) || double.IsNaN(progress)) {
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
+        double clamped = Math.Max(0.0, Math.Min(100.0, progress));
+        Achievement existing;
+        if (_achievements.TryGetValue(achievementID, out existing)) {
+            clamped = Math.Max(clamped, existing.percentCompleted);
+        }
+        _achievements[achievementID] = new Achievement(achievementID, clamped, clamped >= 100.0, false, DateTime.Now);
+        if (callback != null) {
+            callback(true);
+        }
     }
 
+    /// <summary>
+    /// No descriptions are held locally, so the callback gets an empty array; a null callback is skipped.
+    /// </summary>
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback) {
-        throw new NotImplementedException();
+        if (callback != null) {
+            callback(new List<IAchievementDescription>().ToArray());
+        }
     }
 
+    /// <summary>
+    /// Hands the callback a copy of every achievement reported since the last Logout, so changing
+    /// the returned objects does not change the recorded progress. A null callback is skipped.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback) {
-        throw new NotImplementedException();
+        if (callback == null) {
+            return;
+        }
+        List<IAchievement> result = new List<IAchievement>();
+        foreach (Achievement a in _achievements.Values) {
+            result.Add(new Achievement(a.id, a.percentCompleted, a.completed, a.hidden, a.lastReportedDate));
+        }
+        callback(result.ToArray());
     }
 
+    /// <summary>
+    /// Returns an empty achievement; once its id and percentCompleted are set, reporting it goes
+    /// through Social.Active and so reaches ReportProgress while this platform is active.
+    /// </summary>
     public IAchievement CreateAchievement() {
-        throw new NotImplementedException();
+        return new Achievement();
     }
 
     public void ReportScore(long score, string board, Action<bool> callback) {
@@ -94,11 +142,13 @@
 
     /// <summary>
     /// Reading localUser creates a user first if none exists. That user is logged out and the
-    /// static is cleared, so the next read of localUser builds a fresh one.
+    /// static is cleared, so the next read of localUser builds a fresh one. Achievement progress
+    /// recorded so far is dropped as well, so the next user starts without any.
     /// </summary>
     public void Logout() {
         OutwittersLocalUser user = localUser as OutwittersLocalUser;
         user.Logout();
         _localUser = null;
+        _achievements.Clear();
     }
 }
